When the index of a CSV store has to be rebuilt from the folders on disk, recordings without a metadata file come back nameless: the recording alias is empty and nearly every record is called "Record". The names are still there, because the store itself puts each record in folders named after the system, the alias and the record. A rescan should bring those names back for folders laid out that way, so users can tell their recordings apart again. Folders with metadata, and folders arranged differently, should be registered as they are today.

The rescan registers each folder it finds through InitializeRescanStorage, passing topic, alias, recordName and deviceDesc. When no metadata supplies an alias, the comment above that call says outright that it stays empty. The record name fares little better: if it is blank, a parent folder starting with "Record(" has its inner text used, and every other parent name is thrown away in favour of the literal "Record". Nothing in this stretch sets deviceDesc.SystemIDAlias either, so a system alias that exists only as a folder name is probably lost as well.

That is a pity, because the store writes those names to disk itself. GetRecordingPath ends by combining FolderPath, the sanitized system folder and the sanitized alias folder, and a new record then gets a subfolder named by its numeric index ID beneath the record-name folder. So a record folder sits exactly four levels below the root, and the three levels between the root and the ID are the system, the alias and the record name.

I want to read the names back from that shape, and only from that shape. TryReadFolderLayout climbs from the record folder through its parents, requires the folder's own name to parse as a number, and requires the fourth ancestor to be the configured root. A looser rule, such as always taking the parent's parent as the alias, would invent aliases for files somebody copied into the store by hand. Writing an extra metadata file for each new record would also work, but it would add to what is stored on disk and do nothing for recordings that already exist.

Take a record at PlantA/Press/Run 3/17 under the root, with no metadata. Today it is registered with an empty alias and the record name "Record", since "Run 3" does not start with "Record(". With the new lines the alias is "Press", the system ID alias is "PlantA" and the record name is "Run 3". If two aliases on one system share a layout, they probably collapse into one storage today, as they arrive with identical descriptions; distinct aliases should keep them apart, though that depends on how FindStorage matches and still has to be checked.

The system folder needs some care, because it holds the system ID alias when there is one and the plain system ID otherwise. Copying a GUID into SystemIDAlias would present an identifier as a name, so a folder name that parses as a GUID is left out and only the alias and record name are taken. The "Record(" rule also stays in front: Press/Record(Run 3)/18 beneath a system folder still gives "Run 3", and only the final fallback changes from the fixed "Record" to the parent folder's name.

What comes back is the folder spelling, not necessarily the spelling the user typed. Characters replaced by sanitizing stay replaced, and an alias folder that received a disambiguation suffix keeps it. I accept that, since the original text cannot be derived from the path, and the suffix at least keeps two colliding recordings distinct. Folders with metadata skip the whole step, so a blank alias there remains blank.

The root comparison has one trap: a configured path may end in a separator, while the path of a parent directory normally does not. I trim both separator characters from both sides before comparing. An ordinal comparison is enough, because the scanned paths should descend from the same FolderPath string. The parent climb uses null-conditional access, so a folder too close to the drive root simply fails to match and does not throw.

A test should rescan a root containing the PlantA example and check all three names, then repeat it with a GUID as the system folder and expect no system alias. It should also cover a folder one level too shallow, such as Press/Run 3/17, which must still give an empty alias and "Record", and a root configured with a trailing separator. A folder with metadata should be pinned too, to show that its values are untouched. The comments on the fallback name and the empty alias would become false, so they change along with the code.

@@ -230,7 +230,8 @@
                 long analyticsRecID = dbStoreMan.AddRecord(tmpPath, recordNameRaw, (long)desc.CycleTime, desc.DataSize, analyticsDevID, desc.UtcTimeOffs, locID);
                 
                 // Each record gets its own subfolder named by its index ID, e.g. record 17 under
-                // the record-name folder becomes a folder named 17.
+                // the record-name folder becomes a folder named 17. TryReadFolderLayout relies on
+                // this shape when a rescan recovers names from the folders.
                 tmpPath = Path.Combine(tmpPath, analyticsRecID.ToString());
 
                 // Creates the record folder and writes Analytics.tad and Analytics.tas; GetSymInfo
@@ -756,6 +757,38 @@
         }
 
         /// <summary>
+        /// Reads the system and alias folder names back from a record folder laid out as
+        /// root/systemFolder/aliasFolder/recordName/recordID. Returns false for any other depth or
+        /// a folder not named by a number. The names are the sanitized ones, including a
+        /// disambiguation suffix if the alias folder has one.
+        /// </summary>
+        private bool TryReadFolderLayout(DirectoryInfo recordDir, out string systemFolder, out string aliasFolder)
+        {
+            systemFolder = String.Empty;
+            aliasFolder = String.Empty;
+
+            var aliasDir = recordDir.Parent?.Parent;
+            var systemDir = aliasDir?.Parent;
+            var rootDir = systemDir?.Parent;
+            if (rootDir == null || !long.TryParse(recordDir.Name, out _))
+            {
+                return false;
+            }
+
+            // The configured path may end with a separator, a parent path normally does not.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var storeRoot = new DirectoryInfo(FolderPath).FullName.TrimEnd(separators);
+            if (!string.Equals(rootDir.FullName.TrimEnd(separators), storeRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            systemFolder = systemDir.Name;
+            aliasFolder = aliasDir.Name;
+            return true;
+        }
+
+        /// <summary>
         /// Same alias-or-system-ID choice and "/" join as originalPathKey in GetRecordingPath.
         /// </summary>
         private string BuildOriginalFolderKey(HistoricalRecordingInfo recording)
@@ -820,7 +853,8 @@
         /// <summary>
         /// Depth-first: subfolders are handled before the current folder. A folder counts as a
         /// record folder when it directly holds any .tas file, and each one is registered in the
-        /// index; a failure is logged and only that folder is skipped.
+        /// index; a failure is logged and only that folder is skipped. Without a MetaData.xml the
+        /// names are taken from the folders if they follow the store's own layout.
         /// </summary>
         private void Rescan_Browse(DirectoryInfo dirInfo, CancellationToken ct)
         {
@@ -935,9 +969,21 @@
                     {
                         topic = stackID.TrimEnd('/') + "/" + streamID;
                     }
+                    // Without metadata the folder names are the only source for the names.
+                    string fallbackRecordName = "Record";
+                    if (metaInfo == null && TryReadFolderLayout(dirInfo, out var systemFolder, out var aliasFolder))
+                    {
+                        alias = aliasFolder;
+                        fallbackRecordName = dirInfo.Parent.Name;
+                        // A GUID here is the plain system ID, used when no alias was set.
+                        if (!Guid.TryParse(systemFolder, out _))
+                        {
+                            deviceDesc.SystemIDAlias = systemFolder;
+                        }
+                    }
                     // A parent named "Record(Run 3)" gives "Run 3": Substring(7) drops "Record("
-                    // and TrimEnd removes the closing parenthesis. Any other parent name gives
-                    // "Record".
+                    // and TrimEnd removes the closing parenthesis. Any other parent name is used
+                    // as it is in the store's own layout and gives "Record" elsewhere.
                     if (String.IsNullOrWhiteSpace(recordName))
                     {
                         if (dirInfo.Parent.Name.StartsWith("Record("))
@@ -946,11 +992,11 @@
                         }
                         else
                         {
-                            recordName = "Record";
+                            recordName = fallbackRecordName;
                         }
                     }
                     // Registers the folder as found, with its own full path as DataPath; the alias
-                    // stays empty when no metadata supplied one.
+                    // stays empty when neither metadata nor the folder layout supplied one.
                     var devId = InitializeRescanStorage(topic, alias, recordName, deviceDesc, streamDesc, dirInfo.FullName);
                 }
                 catch (Exception e)
